The Sonar component calls functions on the browser-side obvetoSonar object in more than a dozen places. Each call repeats the full "obvetoSonar." name, and the same try/catch that swallows failures appears in several of them. Scope attachment is written out twice in OnAfterRenderAsync with identical bodies. SetGain and ToggleMute also repeat the same store, notify and forward-when-armed steps. I want each of these patterns written once, so that a renamed JS function or a change to the armed gating touches a single spot. Behaviour in the browser, and every call name and argument, must stay exactly as it is.

Today the component talks to the browser mixer by calling Js.InvokeVoidAsync with a literal that starts with "obvetoSonar." each time. ToggleMaster does this for arm and twice for setMaster. PushConfig does it for configure, and SetGain and ToggleMute each do it for setChannel. ToggleEyes does it for eyesOff, and OnCue does it five times inside its switch. OnAfterRenderAsync calls eyesOff, attachScope twice and detachScope, and DisposeAsync calls detachScope again. The namespace prefix is therefore typed out in every one of these places, and nothing ties them together.

The failure handling is duplicated as well. OnCue wraps its whole switch in a bare try/catch with a comment about the circuit detaching. OnAfterRenderAsync has four one-line try/catch blocks that swallow everything. DisposeAsync has a sixth, with its own comment saying the same thing. They all express one rule: a call made outside a user gesture may fail because the circuit is going away, and that failure is not interesting. Written six times, the rule could easily drift, for example if one of the copies starts catching a narrower exception type.

The attach logic in OnAfterRenderAsync is the clearest duplicate. The first branch runs when the flyout is open, the scope is not attached and the engine is armed. The second runs when the flyout is open, the scope is not attached and the canvas Id is non-null. The two bodies are identical: call attachScope with _canvas, then set _scopeAttached to true only if the call returned. The comments suggest two different situations, but the code makes the same call either way. The second branch is reached only when the first condition failed, so together they say "open, not attached, and either armed or the canvas has been rendered".

SetGain and ToggleMute differ only in how they compute the new gain and mute. Both read the channel from St.SonarChannel. Both write a with-copy back into St.SonarChannels, call St.Raise, and send setChannel with the symbol, gain and mute when _armed is set. The comment explaining that the dictionary write creates an override sits in SetGain only. The comment explaining that an unarmed edit is merely stored and later sent by PushConfig is also in SetGain only. ToggleMute follows both rules silently.

I plan to add a small bridge section before the actions. It has a constant for the "obvetoSonar." prefix and a Call method that takes the bare function name plus a params object array and forwards to Js.InvokeVoidAsync with the prefixed name. It also has a TryCall that awaits Call inside a bare catch and returns whether the call completed. Returning a bool lets the attach path assign _scopeAttached directly from the result. Detach, the first-render eyesOff, DisposeAsync and every cue in OnCue just await it and ignore the result.

I considered one helper that always swallows failures, but ToggleMaster, PushConfig, SetGain, ToggleMute and ToggleEyes deliberately let exceptions propagate today. Those calls run inside event callbacks, where a failed arm should surface rather than leave _armed set to true. Only the fire-and-forget and lifecycle paths swallow failures. Two helpers keep that split visible at each call site instead of hiding it. I also considered keeping the try/catch around the OnCue switch and only shortening the names. Pushing the catch into TryCall makes the cue path read the same as the render path, and the catch-all behaviour stays exactly as broad.

For the channel edits I add an ApplyChannel method taking the symbol, a gain and a mute flag. It writes St.SonarChannel(sym) with both properties set, raises, and forwards through Call when armed. I cannot name the channel record's type from here, so the helper takes the two values rather than a record. The with-expression on the returned value avoids needing the type at all. The gain parameter is a double, which fits Gain because the existing code already assigns the double result of Math.Clamp to it. The mute flag is a bool, since Muted is used directly as a condition. SetGain keeps its parse and clamp, and ToggleMute keeps its read-and-flip. Both then delegate, and ToggleMute still calls StateHasChanged afterwards as it does now.

As a first example, take a SetGain with raw "37" on a channel that is muted, while armed. Today g becomes 0.37 and the dictionary gets the old channel with Gain 0.37, so Muted stays true. St.Raise runs, then setChannel goes out with the symbol, 0.37 and true. With ApplyChannel, the clamp gives 0.37 and the mute read from AppState is true. The stored value is the current channel with Gain 0.37 and Muted true, which is the same record, and the call is the same setChannel with the same three arguments. With raw "abc", both versions return before touching anything.

As a second example, take the flyout open and unarmed, with a rendered canvas, where attachScope throws. Today the second branch runs, the catch swallows the exception and _scopeAttached stays false. In the merged branch TryCall returns false and _scopeAttached is assigned false. It was false already, because the condition required that. If the engine is armed but the canvas Id is still null, the first branch attaches today with that reference. The merged condition is also true because of _armed, so the behaviour matches, including that slightly odd case.

The detach branch keeps clearing _scopeAttached after TryCall regardless of the outcome, as the existing comment promises. DisposeAsync still unsubscribes from SonarSvc.Cue first and then detaches unconditionally. I fold its comment about the circuit detaching into the sentence about not checking _scopeAttached, because the catch that comment annotated moves into TryCall.

In OnCue, the early return on !_armed and the switch over SonarCueKind stay as they are, with the same five cases and the same argument lists: tick with symbol, direction and magnitude, fill with side, and reject, drop and recover with none. An unknown kind still makes no call. The only difference is that each case awaits TryCall, so an exception from one call is swallowed exactly where the outer catch swallowed it before. Nothing runs after the switch, so ending the lambda at a failed call or after it makes no difference.

Argument passing needs care. Call takes params object?[] and hands that array to InvokeVoidAsync in its normal form, so every call site expands or wraps its arguments exactly as the direct call did. That includes PushConfig passing its array of channel objects and the attach path passing the ElementReference. The browser therefore receives the same argument lists as today. The function names after the prefix are copied verbatim: arm, setMaster, configure, setChannel, eyesOff, tick, fill, reject, drop, recover, attachScope and detachScope. The JS side sees no difference.

The class comment and the summaries on _armed and ToggleMaster stay true, because ToggleMaster is still the only place that sets _armed and still calls arm, then PushConfig, then setMaster. The comment in SetGain about PushConfig sending the value later moves onto ApplyChannel, since that is now where the gating lives. The comment in ToggleMute about keeping the gain becomes a short note beside its call.

A test using a fake IJSRuntime should record identifiers and arguments. It should check that each action produces the same identifier and argument list as before, for example setChannel with 0.37 and the current mute after a SetGain of "37" while armed, and no call at all before arming. It should also check that a throwing attachScope leaves the scope unattached and is retried on the next render. Finally, it should check that a throwing cue call, or a throwing detach in DisposeAsync, never escapes.

@@ -281,6 +281,33 @@
         return [.. set];
     }
 
+    // ── js bridge ─────────────────────────────────────────────────────────────
+
+    /// <summary>Prefix of every function on the browser-side obvetoSonar object.</summary>
+    private const string JsNs = "obvetoSonar.";
+
+    /// <summary>
+    /// Invokes <c>obvetoSonar.{fn}</c> with the given arguments; failures propagate to the caller.
+    /// </summary>
+    private ValueTask Call(string fn, params object?[] args) => Js.InvokeVoidAsync(JsNs + fn, args);
+
+    /// <summary>
+    /// Same as <see cref="Call"/> but swallows any failure and reports whether the call returned.
+    /// </summary>
+    private async Task<bool> TryCall(string fn, params object?[] args)
+    {
+        try
+        {
+            await Call(fn, args);
+            return true;
+        }
+        catch
+        {
+            // Circuit detaching / page navigating mid-call — safe to skip.
+            return false;
+        }
+    }
+
     // ── actions ───────────────────────────────────────────────────────────────
 
     private void Toggle() { _open = !_open; StateHasChanged(); }
@@ -300,20 +327,20 @@
         if (St.SonarEnabled)
         {
             // arm() is invoked first, before any other call, from this click handler.
-            await Js.InvokeVoidAsync("obvetoSonar.arm");
+            await Call("arm");
             _armed = true;
 
             // Mirror persisted channel config into the (now-armed) mixer.
             await PushConfig();
             // Sent after configure, so the mixer already has per-symbol gains when the master
             // opens.
-            await Js.InvokeVoidAsync("obvetoSonar.setMaster", true);
+            await Call("setMaster", true);
         }
         else
         {
             // Only the master is muted; arm state and channel config in the browser are left as
             // they are.
-            await Js.InvokeVoidAsync("obvetoSonar.setMaster", false);
+            await Call("setMaster", false);
         }
 
         StateHasChanged();
@@ -331,7 +358,7 @@
             var c = St.SonarChannel(sym);
             return new { Sym = sym, G = c.Gain, M = c.Muted };
         }).ToArray();
-        await Js.InvokeVoidAsync("obvetoSonar.configure", chans);
+        await Call("configure", chans);
     }
 
     private async Task SetGain(string sym, string? raw)
@@ -339,26 +366,30 @@
         // Input that does not parse as an integer is ignored and nothing is stored.
         if (!int.TryParse(raw, out var pct)) return;
         // Input outside the range is clamped: "150" gives 1.5, stored as 1, and "-5" gives 0.
-        var g = Math.Clamp(pct / 100.0, 0, 1);
+        // Mute is kept as AppState reports it.
+        await ApplyChannel(sym, Math.Clamp(pct / 100.0, 0, 1), St.SonarChannel(sym).Muted);
+    }
+
+    private async Task ToggleMute(string sym)
+    {
+        // Keeps the gain and flips only mute.
         var chan = St.SonarChannel(sym);
+        await ApplyChannel(sym, chan.Gain, !chan.Muted);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stores gain and mute for <paramref name="sym"/> in AppState, notifies listeners and, once
+    /// armed, forwards both to the browser mixer.
+    /// </summary>
+    private async Task ApplyChannel(string sym, double gain, bool muted)
+    {
         // Writing into the dictionary adds an override if none existed, which keeps the symbol in
         // Channels from then on.
-        St.SonarChannels[sym] = chan with { Gain = g };
+        St.SonarChannels[sym] = St.SonarChannel(sym) with { Gain = gain, Muted = muted };
         St.Raise();
         // Before arming, the value is only stored; PushConfig sends it once ToggleMaster arms.
-        if (_armed) await Js.InvokeVoidAsync("obvetoSonar.setChannel", sym, g, chan.Muted);
-    }
-
-    private async Task ToggleMute(string sym)
-    {
-        var chan = St.SonarChannel(sym);
-        // The with-expression builds a new value that keeps the gain and flips only mute, and that
-        // value is written back to the dictionary.
-        var next = chan with { Muted = !chan.Muted };
-        St.SonarChannels[sym] = next;
-        St.Raise();
-        if (_armed) await Js.InvokeVoidAsync("obvetoSonar.setChannel", sym, next.Gain, next.Muted);
-        StateHasChanged();
+        if (_armed) await Call("setChannel", sym, gain, muted);
     }
 
     private void ToggleEvent(SonarEvents flag)
@@ -374,7 +405,7 @@
         St.SonarEyesOff = !St.SonarEyesOff;
         St.Raise();
         // Always called (not gated on _armed) so the dimming applies even before arming.
-        await Js.InvokeVoidAsync("obvetoSonar.eyesOff", St.SonarEyesOff);
+        await Call("eyesOff", St.SonarEyesOff);
         StateHasChanged();
     }
 
@@ -389,34 +420,27 @@
             // Cues that arrive before arming are dropped, not queued.
             if (!_armed) return;
 
-            try
+            // Only these five kinds reach the browser; any other kind ends the switch with no
+            // JS call. TryCall skips failures from a circuit detaching or page navigating mid-cue.
+            switch (cue.Kind)
             {
-                // Only these five kinds reach the browser; any other kind ends the switch with no
-                // JS call.
-                switch (cue.Kind)
-                {
-                    case SonarCueKind.Tick:
-                        // Symbol, direction and magnitude are passed through unchanged; mute and
-                        // gain are applied browser-side from the configured channels.
-                        await Js.InvokeVoidAsync("obvetoSonar.tick", cue.Symbol, cue.Dir, cue.Mag);
-                        break;
-                    case SonarCueKind.Fill:
-                        await Js.InvokeVoidAsync("obvetoSonar.fill", cue.Side);
-                        break;
-                    case SonarCueKind.Reject:
-                        await Js.InvokeVoidAsync("obvetoSonar.reject");
-                        break;
-                    case SonarCueKind.Drop:
-                        await Js.InvokeVoidAsync("obvetoSonar.drop");
-                        break;
-                    case SonarCueKind.Recover:
-                        await Js.InvokeVoidAsync("obvetoSonar.recover");
-                        break;
-                }
-            }
-            catch
-            {
-                // Circuit detaching / page navigating mid-cue — safe to skip.
+                case SonarCueKind.Tick:
+                    // Symbol, direction and magnitude are passed through unchanged; mute and
+                    // gain are applied browser-side from the configured channels.
+                    await TryCall("tick", cue.Symbol, cue.Dir, cue.Mag);
+                    break;
+                case SonarCueKind.Fill:
+                    await TryCall("fill", cue.Side);
+                    break;
+                case SonarCueKind.Reject:
+                    await TryCall("reject");
+                    break;
+                case SonarCueKind.Drop:
+                    await TryCall("drop");
+                    break;
+                case SonarCueKind.Recover:
+                    await TryCall("recover");
+                    break;
             }
         });
     }
@@ -427,29 +451,22 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Re-apply eyes-off on the first render when it is already enabled.
-        if (firstRender && St.SonarEyesOff)
-        {
-            // Failures are swallowed, so a failed call does not break the first render.
-            try { await Js.InvokeVoidAsync("obvetoSonar.eyesOff", true); } catch { }
-        }
-        // Scope canvas: attach once while the flyout is open, detach on close.
-        if (_open && !_scopeAttached && _armed)
+        // Re-apply eyes-off on the first render when it is already enabled. Failures are
+        // swallowed, so a failed call does not break the first render.
+        if (firstRender && St.SonarEyesOff) await TryCall("eyesOff", true);
+        // Scope canvas: attach once while the flyout is open, detach on close. Once armed it
+        // attaches straight away; before that, as soon as the canvas has been rendered.
+        if (_open && !_scopeAttached && (_armed || _canvas.Id != null))
         {
             // The flag is set only if the call returns, so a failed attach is retried on the next
             // render while the flyout stays open.
-            try { await Js.InvokeVoidAsync("obvetoSonar.attachScope", _canvas); _scopeAttached = true; } catch { }
-        }
-        else if (_open && !_scopeAttached && _canvas.Id != null)
-        {
-            // Flyout open but not armed yet — attach as soon as the canvas has been rendered.
-            try { await Js.InvokeVoidAsync("obvetoSonar.attachScope", _canvas); _scopeAttached = true; } catch { }
+            _scopeAttached = await TryCall("attachScope", _canvas);
         }
         else if (!_open && _scopeAttached)
         {
             // The flag is cleared even if detach throws, so reopening the flyout attaches again to
             // the newly rendered canvas.
-            try { await Js.InvokeVoidAsync("obvetoSonar.detachScope"); } catch { }
+            await TryCall("detachScope");
             _scopeAttached = false;
         }
     }
@@ -458,15 +475,8 @@
     {
         // Unsubscribing first stops new cues from being queued while teardown runs.
         SonarSvc.Cue -= OnCue;
-        try
-        {
-            // Detach is called even if the scope was never attached, because _scopeAttached is not
-            // checked here.
-            await Js.InvokeVoidAsync("obvetoSonar.detachScope");
-        }
-        catch
-        {
-            // Circuit already detaching.
-        }
+        // Detach is called even if the scope was never attached, because _scopeAttached is not
+        // checked here; a failure means the circuit is already detaching and is skipped.
+        await TryCall("detachScope");
     }
 }
